The EUC-JP decoder misjudges some broken multi-byte characters. A three-byte character with lead 143 passes as valid even when its second byte lies below 161, because only the third byte is tested. When the input ends in the middle of a character, Code becomes -1, and for leads whose trail bytes are not checked the fragment even counts as valid. Both trail bytes of lead 143 should be tested, and a truncated character should always be marked invalid, with Code holding the bytes really read. Otherwise damaged or foreign input looks like better EUC-JP than it is.

DecodeNext reads a lead byte, then shifts each trail byte into Code, and it reports a bad character through IsInvalid. There are two gaps in how it treats trail bytes. The case for lead 143 reads a third byte and tests only that one against 161, so the second byte goes into Code without ever being judged. Separately, a trail read that comes back negative because the input has ended is combined into Code as if it were a real byte.

The first gap shows with the bytes 143, 65, 177. Today Code becomes 143 * 65536 + 65 * 256 + 177 = 9388465, the third byte 177 passes the test, and IsInvalid stays false. Yet 65 is below 161, and in the two-byte case for leads 161 to 254 the same value as a trail byte is tested and rejected. With both trail bytes tested, Code is still 9388465 but IsInvalid is true.

The second gap comes from the arithmetic. A negative read is presumably -1, and a shifted Code combined by OR with -1 is -1 whatever the lead was, so the bytes already read are lost. For a checked lead the comparison with 161 happens to catch the negative value, so the character is at least marked invalid. For a lead whose trail bytes are not checked, such as 150, nothing catches it: 150 followed by the end of input gives Code -1 with IsInvalid false. I want that to give Code 150 with IsInvalid true.

Both trail reads need the same treatment, so I put it in one small private helper, AppendTrailByte. If the value is negative, it sets IsInvalid, leaves Code alone and returns false; otherwise it shifts the byte in and returns true. The reads themselves stay in DecodeNext, because second and third are still needed there for the comparisons with 161. Repeating the negative check after each read would also work, but the rule for Code and IsInvalid would then live in two places and could drift apart.

I considered setting IsEnd as soon as a trail read is negative, since the summary says the method returns false once a read comes back negative. That would make the method return false for the fragment, and a caller that loops until false would probably never count the broken character. Setting only IsInvalid keeps the fragment as one last invalid character. The following call should then meet the end at its lead read, provided ReadByte keeps returning a negative value there, which still has to be checked in the base class. The summary has to say that only the read of a lead byte ends decoding this way.

For lead 143 I still read the third byte when the second is out of range. Stopping early would leave that byte to be taken as the next lead, which shifts every later character boundary, and that is a different decision from judging this character correctly. If the input ends right after the lead, however, there is no point in a further read, so the method leaves the switch at once. If it ends after the second byte, as in 143, 177, Code stays 143 * 256 + 177 = 36785 instead of turning into -1, and IsInvalid is true both before and after.

Complete characters with leads whose trail bytes are unchecked keep their result: I only mark them invalid when the input runs out. SymbolCodeTable derives from this class, so it takes on both corrections. Anything that looks at Code for a truncated character now gets the bytes read instead of -1; whether some consumer compares against -1 should be checked, though IsInvalid is the proper signal.

A test should pin down 143, 65, 177 as invalid and 143, 177, 177 as valid, so that the stricter check does not reject good three-byte characters. It should also cover input that ends after 150, after 164, after 143 and after 143, 177, asserting both Code and IsInvalid each time. The complete pair 164, 177 should still give 42161 and remain valid.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Decodes one character per call, recording where it started, its combined byte code and whether
 /// it is invalid or the input has ended. Bytes 0 to 141 stand alone; lead 143 pulls two more bytes
-/// and every other lead one more, and trail bytes below 161 set IsInvalid for the checked leads.
-/// The method returns false only once a read comes back negative.
+/// and every other lead one more. Trail bytes below 161 set IsInvalid for leads 142, 143 and 161
+/// to 254, and input that ends before the last trail byte sets it for every lead that needs one.
+/// The method returns false only once the read of a lead byte comes back negative.
 /// </summary>
 internal abstract class DoubleByteDecoder : MultiByteDecoderBase
 {
@@ -30,8 +31,12 @@
             default:
                 int second = state.ReadByte(input);
                 // Each further byte is shifted into Code: lead 164 with trail 177 gives 164 * 256
-                // + 177 = 42161.
-                state.Code = state.Code << 8 | second;
+                // + 177 = 42161. If the input ends first, Code keeps the bytes already read.
+                if (!AppendTrailByte(state, second))
+                {
+                    break;
+                }
+
                 switch (lead)
                 {
                     case int first when first >= 161 && first <= 254:
@@ -50,11 +55,16 @@
                         }
 
                         break;
-                    // Lead 143 reads a third byte into Code and tests that byte against 161.
+                    // Lead 143 reads a third byte into Code and tests both trail bytes against 161.
+                    // The third byte is consumed even when the second one is already out of range.
                     case 143:
                         int third = state.ReadByte(input);
-                        state.Code = state.Code << 8 | third;
-                        if (third < 161)
+                        if (!AppendTrailByte(state, third))
+                        {
+                            break;
+                        }
+
+                        if (second < 161 || third < 161)
                         {
                             state.IsInvalid = true;
                             break;
@@ -68,4 +78,20 @@
 
         return !state.IsEnd;
     }
+
+    /// <summary>
+    /// Shifts a trail byte into Code. A negative value means that the input ended inside the
+    /// character: Code is then left as it is, IsInvalid is set and the method returns false.
+    /// </summary>
+    private static bool AppendTrailByte(MultiByteDecoderBase.DecodeState state, int trail)
+    {
+        if (trail < 0)
+        {
+            state.IsInvalid = true;
+            return false;
+        }
+
+        state.Code = state.Code << 8 | trail;
+        return true;
+    }
 }
